When fetching the locale list or installing a locale goes wrong, the log rarely says why. An unset list address, an answer holding no list, dropped list entries and a refused install leave no trace at all. Other warnings don't say whether the download or the later read or write failed, show only one level of the cause, and report a timeout as a mere cancellation. Each of these outcomes should be explained in the log, and a successful fetch or install confirmed there. Callback results and installed files must stay as they are.

The fetch coroutine tells its caller only true or false, and the install coroutine tells it something only on success. The settings screen sets a "Downloading ..." status before it starts an install, and a failed install never calls back, so the log is the one place where a cause can be found. That makes gaps in the log matter more here than they would in code that returns errors.

Several paths are completely silent today. A blank address under LocaleListUrlPrefKey gives done(false) and nothing else. So does a body that deserializes to null: an empty answer or the bare word null throws nothing, so the catch never runs, parsed stays null, and the caller gets false. DownloadAndInstall also leaves without a word when locale or listUrl is null.

The filter on the parsed list is the subtlest of these. Take a list of three entries where the second has Name "Deutsch" and an empty FileName. Today AvailableLocales ends up with two entries, done gets true, and the author of the list has no hint why Deutsch is missing. With the new lines the result is the same two entries, plus a warning that entry 2 of 3 was skipped, quoting its Name and its empty FileName. I use the position as well as the values because an entry can be null or have both fields blank, and then nothing else identifies it.

To find the skipped entries I compare parsed with AvailableLocales after the filter has run, instead of writing the filter condition a second time. The list is cleared just before it is filled, so everything in it comes from this fetch, and RemoteLocale entries are separate objects compared by reference, so a duplicate name does not confuse the check. A null entry is never in the filtered list and is reported as null. The lookup is quadratic, which is harmless for a handful of languages.

The warnings that do exist blur two stages. One try block covers both download.Result and the JSON parsing, and another covers download.Result and the file work, with one text for each. An HTML page served in place of the list is a different problem from an unreachable server, yet both read "Failed to fetch the locale list". Reading Result on a failed task always throws an AggregateException, while the parser and the file calls throw their own types, so the type of the caught exception already tells the stages apart.

I considered taking download.Result into a local first and tracking the stage in a variable. In the install path that would move the download check ahead of the directory creation, so a failed download would no longer leave a Lang folder behind. That is a small change in behaviour nobody asked for. Testing the exception type keeps the order of the work exactly as it is.

The cause itself is also cut short. The expression (ex.InnerException ?? ex).Message goes one level down from the AggregateException and stops. For a connection failure that level is an HttpRequestException, whose text is probably just that an error occurred while sending the request, with the useful part, such as a name that does not resolve, one level deeper. I want the whole chain, each link with its type name, so a shared helper strips the AggregateException and then walks the inner exceptions.

Timeouts need their own wording. When the client's limit of 20 seconds runs out, the task ends as cancelled and the present warning is something like "A task was canceled", which sounds as if the player had stopped it. DownloadAsync passes no cancellation token, so a cancellation here can only come from the client's own timeout. The helper therefore says that the download did not finish within 20 seconds. The number goes into a constant used by both the client and the message, so the two cannot drift apart.

Levels deserve some care. The address is empty by default, so a player who never set one has done nothing wrong; I log that case as plain information and name the preference key. Real failures and skipped entries are warnings. A successful fetch logs how many locales are available, and a successful install logs the byte count and the target path, which settles where the file went. I leave the list address out of the messages, since it is the player's own setting and the stage and cause are enough to act on.

A test should pin that the callbacks do not move: false once for a blank address, an empty answer, broken JSON and a failed download, true once for the three-entry example, and no install callback after a failure. It should also check that each failed fetch logs exactly one line. An empty body must give the "holds no list" warning with 0 bytes, and a failed download must not give that one as well; this holds because download.Result throws before the null check is reached.

@@ -38,6 +38,8 @@
             string url = PlayerPrefs.GetString(LocaleListUrlPrefKey, string.Empty);
             if (string.IsNullOrWhiteSpace(url))
             {
+                // The default state, so this is no warning.
+                Debug.Log("The locale list is not fetched: no address is set under " + LocaleListUrlPrefKey + ".");
                 done?.Invoke(false);
                 yield break;
             }
@@ -54,10 +56,17 @@
             try
             {
                 parsed = JsonConvert.DeserializeObject<List<RemoteLocale>>(System.Text.Encoding.UTF8.GetString(download.Result));
+                if (parsed == null)
+                {
+                    // An empty body or a bare "null" is no error to the parser.
+                    Debug.LogWarning("Failed to read the locale list: the answer of " + download.Result.Length + " bytes holds no list.");
+                }
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("Failed to fetch the locale list: " + (ex.InnerException ?? ex).Message);
+                // Only download.Result throws an AggregateException; anything else comes from the parser.
+                string step = ex is AggregateException ? "download" : "read";
+                Debug.LogWarning("Failed to " + step + " the locale list: " + DescribeError(ex));
             }
 
             if (parsed == null)
@@ -69,6 +78,17 @@
             listUrl = url;
             AvailableLocales.Clear();
             AvailableLocales.AddRange(parsed.Where(locale => locale != null && !string.IsNullOrWhiteSpace(locale.Name) && !string.IsNullOrWhiteSpace(locale.FileName)));
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                RemoteLocale entry = parsed[i];
+                if (!AvailableLocales.Contains(entry))
+                {
+                    string content = entry == null ? "it is null." : "Name \"" + entry.Name + "\", FileName \"" + entry.FileName + "\".";
+                    Debug.LogWarning("Skipped entry " + (i + 1) + " of " + parsed.Count + " in the locale list: " + content);
+                }
+            }
+
+            Debug.Log("Fetched the locale list, locales available: " + AvailableLocales.Count);
             done?.Invoke(true);
         }
 
@@ -81,6 +101,8 @@
         {
             if (locale == null || listUrl == null)
             {
+                string reason = locale == null ? "no locale was given." : "the locale list has not been fetched.";
+                Debug.LogWarning("Cannot install a locale: " + reason);
                 yield break;
             }
 
@@ -95,22 +117,54 @@
             {
                 string langDirectory = Path.Combine(Application.dataPath, "Lang");
                 Directory.CreateDirectory(langDirectory);
-                File.WriteAllBytes(Path.Combine(langDirectory, fileName), download.Result);
+                string filePath = Path.Combine(langDirectory, fileName);
+                File.WriteAllBytes(filePath, download.Result);
+                Debug.Log("Installed locale " + locale.Name + ": " + download.Result.Length + " bytes written to " + filePath);
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("Failed to install locale " + locale.Name + ": " + (ex.InnerException ?? ex).Message);
+                // Only download.Result throws an AggregateException; anything else comes from the file system.
+                string step = ex is AggregateException ? "download" : "write";
+                Debug.LogWarning("Failed to " + step + " locale " + locale.Name + " (" + fileName + "): " + DescribeError(ex));
                 yield break;
             }
 
             onInstalled?.Invoke(Path.GetFileNameWithoutExtension(fileName));
         }
 
+        /// <summary>
+        /// Describes an exception for the log, with its type and every inner cause.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            // A failed task wraps its exception in an AggregateException that says nothing itself.
+            if (ex is AggregateException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            // Nothing here cancels a download, so a cancellation is always the client's timeout.
+            if (ex is OperationCanceledException)
+            {
+                return "the download did not finish within " + DownloadTimeoutSeconds + " seconds.";
+            }
+
+            string description = ex.GetType().Name + ": " + ex.Message;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += " <- " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            return description;
+        }
+
+        private const int DownloadTimeoutSeconds = 20;
+
         private static async Task<byte[]> DownloadAsync(string url)
         {
             using (var client = new HttpClient())
             {
-                client.Timeout = TimeSpan.FromSeconds(20);
+                client.Timeout = TimeSpan.FromSeconds(DownloadTimeoutSeconds);
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("QoLUnknownMod");
                 var response = await client.GetAsync(url).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
